Text columns are only half covered by the tolerant reader. A NULL reads as 0, false or the minimum date, but an empty or blank text in the same column makes the number, boolean and date getters throw. A flag stored as the text "1" or "0" also throws when read as a boolean, although a numeric 1 or 0 is accepted.

Blank text should read like NULL in those getters, and whole-number text should be usable as a boolean. Other unreadable text must keep failing, and strings, characters, raw values and NULL checks must stay as they are.

The promise of this wrapper is that a column reads in the type the caller asks for, and that an absent value gives a default rather than an exception. The number, boolean and date getters keep that promise for NULL: each one fetches the value through Brut, tests it against null, and only then hands it to Convert. So the default depends entirely on whether the fetched value is null.

Text columns slip through that test. An empty string is not null, so GetInt32 passes it to Convert.ToInt32, which throws a FormatException. The same happens in the other numeric getters, in GetBoolean and in GetDateTime. A column that holds "" where another row holds NULL therefore works on one row and stops the read on the next, even though both rows say that nothing was entered.

GetBoolean has a second gap of the same nature. Its comment says that a string column must hold "True" or "False", in any case, and that is what Convert.ToBoolean enforces. A numeric column holding 1 converts without trouble, but the text "1" throws. A flag kept in a short text column is an ordinary thing to meet in a database, and the refusal comes only from how the value is stored, which is just what the wrapper means to hide.

Two inputs make this concrete. Take a text column holding "" read through GetInt32: under the present lines v is "", the null test is false, and Convert.ToInt32 throws. Under the new lines the fetch returns null for that text, and the existing conditional gives 0. Take a text column holding "1" read through GetBoolean: today Convert.ToBoolean throws on it, and afterwards it parses as the number 1, differs from 0, and gives true. The text "0" gives false by the same path.

The first place I consider for the blank rule is Valeur, since every tolerant getter passes through it. That is too wide. It is public and static, and the program also applies it to the result of ExecuteScalar, where turning "" into null would change what a caller receives with no typed read involved. Brut is wrong for a similar reason: it feeds reads where an empty string is a legitimate answer, and the link API compares an untyped column value with null to decide whether it is there.

So I put the rule in a small private method, BrutNonVide, that sits on top of Brut and is used only by the getters whose target type has no notion of blank text. It returns null when the value is a string made of nothing but white space, and returns the value untouched otherwise. The numeric and date getters keep their shape and their defaults; only the source of v differs. That also avoids repeating a string test in nine methods, where one could easily be forgotten.

I treat blanks like the empty string because fixed-width text columns commonly pad with spaces, so an unfilled field can come back as "  " rather than "". Neither form can be converted to a number, a boolean or a date today, so no read that currently succeeds takes a different branch. The only results that change are ones that are exceptions now.

For booleans I parse the text as a long with NumberStyles.Integer and the invariant culture, and return whether it differs from zero. That matches how Convert treats a numeric value, so "-1" and "2" are true just as the numbers are. The style tolerates surrounding spaces and a leading sign, so " 1 " works too. No text can be both a whole number and one of the words "True" or "False", so trying the number first cannot steal a value that Convert accepts.

I stop there deliberately. Letters such as "Y" or "N" carry a meaning that depends on the application or the language, and guessing it inside a general reader could turn a data error into a wrong answer. Those still reach Convert.ToBoolean and throw. So does "1.0", which is not whole-number text under the chosen style. In the numeric getters "abc" still throws, and 70000 read as a short still overflows, because Convert continues to handle everything that is not blank.

GetString and GetChar need no change. GetString returns the stored string itself when there is one, so " " stays " ", and GetChar takes the first character of that form, so a single space remains a space. Moving either onto the new method would lose information that a text caller is entitled to see.

IsDBNull deserves a word in its comment. It asks the wrapped reader directly, so a blank text is not NULL there, even though GetInt32 on the same column now gives 0. I think that is right: the method answers a question about storage, and a caller that needs to tell the two apart still can. The difference is new enough, though, that leaving it unstated would invite surprise.

Callers that read by column name get the behaviour without new calls. The link API reads a "published" flag, a "birthmonth" and several dates that way, and for a blank they receive what a NULL already gives them. That default is not always meaningful: a month of 0 minus one moves a date back by a month. But such a caller already has to live with that for NULL, so blank text adds no new kind of result, only another way to reach it. The by-name date getter has a nullable return type yet yields DateTime.MinValue, and its comment has to mention blank text as well as NULL.

The risk in any such leniency is hiding bad data. I accept it here because an empty field is absence rather than corruption, and the wrapper already hides absence for NULL by design. Anything with visible content that does not convert still fails loudly. The comments at the top and on the getters have to state the new boundary, since the present wording on GetBoolean would become false.

Tests should feed a reader with a text column and pin "", "  " and NULL to the same default in each numeric getter, in GetBoolean and in GetDateTime. They should check that "1", "-1" and " 1 " give true and that "0" gives false, while "True" and "false" keep working. On the other side, "abc" must still throw through GetInt32 and GetBoolean, GetString must still return "  " unchanged, and IsDBNull must still be false for an empty string. A DataTable reader is enough to provide all of these rows without a database.

@@ -2,8 +2,10 @@
  * Wraps an IDataReader so that reads never fail on NULL. Each value read goes through Valeur,
  * which turns DBNull into null and DateOnly into a DateTime at midnight. The typed getters then
  * return a default for null (0, "", false, '\0', DateTime.MinValue) and otherwise convert with
- * InvariantCulture, whatever the column's stored type. Members not about values pass straight to
- * the wrapped reader, and ExtDataReader offers the same rules by column name.
+ * InvariantCulture, whatever the column's stored type. In a text column, the number, boolean and
+ * date getters take empty or blank text as null, and GetBoolean takes whole numbers as well as
+ * "True" and "False". Members not about values pass straight to the wrapped reader, and
+ * ExtDataReader offers the same rules by column name.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Lecteur tolérant : un NULL se lit 0, "" ou false, et une colonne se lit dans le type demandé.
+    /// Un texte vide ou blanc se lit comme un NULL quand on demande un nombre, un booléen ou une date.
     /// </summary>
     public class DataVega : IDataReader
     {
@@ -31,6 +34,20 @@
             return Valeur(_Reader.GetValue(i));
         }
 
+        /// <summary>
+        /// Read by the number, boolean and date getters. Empty or blank text has no meaning in those
+        /// types, so it becomes null, as NULL does; for example, "" and "  " both give null, while
+        /// "0" comes back unchanged. GetString, GetChar and GetValue keep the text as stored.
+        /// </summary>
+        private object BrutNonVide(int i)
+        {
+            object v = Brut(i);
+            string texte = v as string;
+            if (texte != null && string.IsNullOrWhiteSpace(texte))
+                return null;
+            return v;
+        }
+
         /// <summary>Valeur lue en base telle que le code l'attend : NULL devient null, une date (DateOnly) un DateTime.</summary>
         public static object Valeur(object v)
         {
@@ -49,26 +66,46 @@
         }
 
         /// <summary>
-        /// Null gives 0. Convert still throws on text that is not a number or on a value out of
-        /// range; for example, 70000 read through GetInt16 overflows.
-        /// </summary>
-        public short GetInt16(int i) { object v = Brut(i); return v == null ? (short)0 : Convert.ToInt16(v, CultureInfo.InvariantCulture); }
-        public int GetInt32(int i) { object v = Brut(i); return v == null ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture); }
-        public long GetInt64(int i) { object v = Brut(i); return v == null ? 0L : Convert.ToInt64(v, CultureInfo.InvariantCulture); }
-        public decimal GetDecimal(int i) { object v = Brut(i); return v == null ? 0m : Convert.ToDecimal(v, CultureInfo.InvariantCulture); }
-        public double GetDouble(int i) { object v = Brut(i); return v == null ? 0d : Convert.ToDouble(v, CultureInfo.InvariantCulture); }
-        public float GetFloat(int i) { object v = Brut(i); return v == null ? 0f : Convert.ToSingle(v, CultureInfo.InvariantCulture); }
-        /// <summary>
-        /// Null gives false. A string column must hold "True" or "False", in any case.
-        /// </summary>
-        public bool GetBoolean(int i) { object v = Brut(i); return v != null && Convert.ToBoolean(v, CultureInfo.InvariantCulture); }
-        public byte GetByte(int i) { object v = Brut(i); return v == null ? (byte)0 : Convert.ToByte(v, CultureInfo.InvariantCulture); }
+        /// Null and blank text give 0. Convert still throws on any other text that is not a number
+        /// or on a value out of range; for example, "abc" is refused, and 70000 read through
+        /// GetInt16 overflows.
+        /// </summary>
+        public short GetInt16(int i) { object v = BrutNonVide(i); return v == null ? (short)0 : Convert.ToInt16(v, CultureInfo.InvariantCulture); }
+        public int GetInt32(int i) { object v = BrutNonVide(i); return v == null ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+        public long GetInt64(int i) { object v = BrutNonVide(i); return v == null ? 0L : Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+        public decimal GetDecimal(int i) { object v = BrutNonVide(i); return v == null ? 0m : Convert.ToDecimal(v, CultureInfo.InvariantCulture); }
+        public double GetDouble(int i) { object v = BrutNonVide(i); return v == null ? 0d : Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+        public float GetFloat(int i) { object v = BrutNonVide(i); return v == null ? 0f : Convert.ToSingle(v, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Null and blank text give false. Other text must be "True" or "False", in any case, or a
+        /// whole number, read as a numeric column would be: "0" gives false, "1" and "-1" give
+        /// true. Anything else, such as "Y" or "1.0", still throws.
+        /// </summary>
+        public bool GetBoolean(int i)
+        {
+            object v = BrutNonVide(i);
+            if (v == null)
+                return false;
+
+            // Convert.ToBoolean accepts a number, but not the same number held as text.
+            string texte = v as string;
+            long nombre;
+            if (texte != null && long.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out nombre))
+                return nombre != 0;
+
+            return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
+        }
+        public byte GetByte(int i) { object v = BrutNonVide(i); return v == null ? (byte)0 : Convert.ToByte(v, CultureInfo.InvariantCulture); }
         /// <summary>
         /// Gives the first character of the string form; for example, the number 42 gives '4'. NULL
         /// or "" gives '\0'.
         /// </summary>
         public char GetChar(int i) { string v = GetString(i); return v.Length == 0 ? '\0' : v[0]; }
-        public DateTime GetDateTime(int i) { object v = Brut(i); return v == null ? DateTime.MinValue : Convert.ToDateTime(v, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Null and blank text give DateTime.MinValue. Other text must be a date that
+        /// InvariantCulture can read.
+        /// </summary>
+        public DateTime GetDateTime(int i) { object v = BrutNonVide(i); return v == null ? DateTime.MinValue : Convert.ToDateTime(v, CultureInfo.InvariantCulture); }
         /// <summary>
         /// Passed straight through, with no default for NULL.
         /// </summary>
@@ -81,7 +118,8 @@
         /// </summary>
         public int GetValues(object[] values) { return _Reader.GetValues(values); }
         /// <summary>
-        /// Still reports NULL, even though the getters hide it.
+        /// Still reports NULL, even though the getters hide it. Blank text is not NULL: it gives
+        /// false here, even where a getter reads it as 0, false or DateTime.MinValue.
         /// </summary>
         public bool IsDBNull(int i) { return _Reader.IsDBNull(i); }
         public int FieldCount { get { return _Reader.FieldCount; } }
@@ -140,7 +178,7 @@
         public static bool GetBoolean(IDataReader Reader, string Colonne) { return Vega(Reader).GetBoolean(Reader.GetOrdinal(Colonne)); }
         public static object GetValue(IDataReader Reader, string Colonne) { return Vega(Reader).GetValue(Reader.GetOrdinal(Colonne)); }
 
-        /// <summary>Une date NULL se lit DateTime.MinValue.</summary>
+        /// <summary>Une date NULL, ou un texte vide ou blanc, se lit DateTime.MinValue.</summary>
         public static DateTime? GetDateTime(IDataReader Reader, string Colonne) { return Vega(Reader).GetDateTime(Reader.GetOrdinal(Colonne)); }
 
         /// <summary>
